Admin notices (chat type 302) never leave the notice bar. Once one arrives, it goes into a rotation that keeps cycling through every admin notice received for as long as the menu exists. A short operator announcement, such as a maintenance warning, keeps reappearing long after it matters, and the rotation keeps taking over the bar from regular chat. We want a designer-set limit on how many times each admin notice is shown, after which it drops out of the rotation. When none are left, the rotation should stop. The default must keep today's endless behaviour.

Today a type 302 message never reaches the regular display path. checkAdminNotice builds a ChatDetailInfo for it, appends it to _adminChatInfoList and, if invokeAdminNotice is not already running, starts it with InvokeRepeating. The first delay is zero and the interval is the NOTICE_REFRESH_TIME formula value. The field comment says it plainly: entries are only added and never removed. Once the rotation starts, it cycles through every admin notice received and never stops. Each tick cancels any pending hideStartChatNotice and hideChatNotice and shows the next notice for NOTICE_DISPLAY_TIME. A regular chat message shown in between is therefore replaced on the next tick, however old the admin notices are.

The cause is that nothing records how often a notice has been shown and nothing ever takes an entry out of the list. The `Count == 0` guard at the top of invokeAdminNotice can never be hit once the invoke is running, because the list only grows. So the missing pieces are a per-notice show count, a limit to compare it against, and a removal step that keeps the rotation index consistent and stops the repeating invoke when the list empties.

For the limit I want an inspector setting rather than a new formula entry. The formula values come from DataMgr and are probably backed by server or table data that I should not extend for a client-side display choice. A serialized int on the component fits how the bar's other parts are wired, and both menus that host the bar can tune it separately. I make 0, and anything below it, mean "no limit". That keeps the default identical to today's endless rotation, and nothing in the scenes needs to change for existing behaviour to hold.

To track the count I wrap each entry in a small private nested class holding the ChatDetailInfo and its ShowCount. A parallel List<int> would also work, but two lists that must be removed from in lockstep invite drift. The list field is private, so changing its element type affects nothing outside the class. CreateChatDetailInfo and the rest of the construction in checkAdminNotice stay as they are. Only the object added to the list changes.

The order inside invokeAdminNotice matters. It still increments _curAdminChatInfoIndex, wraps it to 0 at Count, and calls showChatNotice with the entry's Info. Only then does it bump ShowCount and check for expiry. So the last showing of a notice gets its full display time and fade. Removal only means the notice is not picked again. It does not cut the current display short, and the bar still hides through the usual hideStartChatNotice and hideChatNotice path.

The index needs care. The rotation increments before use, so after removing the entry at _curAdminChatInfoIndex I step the index back by one. The next increment then lands on whatever slid into the freed slot. If the removed entry was the last in the list, the next increment reaches Count and wraps to 0, which is also correct. If it was at index 0, the index becomes -1 and the next increment brings it back to 0, now holding the former index 1. I update the index comment so it mentions this step back next to the existing "1, then 2, then 0" example, which stays true.

When the removal empties the list, I call CancelInvoke("invokeAdminNotice") and reset the index to 0. Cancelling from inside the invoked method is fine in Unity: it stops later repetitions, and the current call finishes normally. Resetting the index keeps a fresh start clean. When the next admin notice arrives, checkAdminNotice sees that IsInvoking is false and starts the repeating invoke again with zero delay. That notice shows at once, exactly as the first admin notice does today. The comment on that block should say so, since "the first admin notice" now also covers the first one after an emptied rotation.

Here is an example with the limit at 2, admin notices A and then B arriving before the second tick. Today: tick one increments the index from 0 to 1, wraps it to 0 and shows A. Tick two shows B at index 1. Tick three wraps to 0 and shows A, and so on forever. With the new lines: tick one shows A, whose count becomes 1. Tick two shows B, count 1. Tick three shows A, its count reaches 2, A is removed, the list is [B] and the index goes from 0 to -1. Tick four increments to 0 and shows B, its count reaches 2, B is removed, and the list is empty, so the repeating invoke is cancelled and the index reset. After four showings in total, the bar fades out after B's display time and stays free for regular chat.

With the limit left at 0, the expiry check returns right away. Every entry keeps its count climbing without effect, and the rotation behaves exactly as now: same order, same timing, same cancellation of the hide invokes. With a limit of 1 and a single notice, the notice shows once on the zero-delay tick and is removed in the same call. The invoke is cancelled before its first repeat, so the operator's message appears once for its display time and is gone.

There is one edge case worth spelling out. If the inspector value is lowered while the game runs, entries already past the new limit are removed the next time they come up, not all at once. I think that is acceptable for a tuning value. Raising the limit simply lets existing entries continue. Negative values act as no limit, the same as 0, so a stray minus sign cannot empty the rotation.

The regular path is untouched. OnRefreshChatNotice still returns early for type 302 through checkAdminNotice, and other types are still formatted per type and shown via showChatNotice with CHAT_REFRESH_TIME. Init still clears the label and hides the bar. It does not clear admin notices or their counts, which matches today, where Init leaves the rotation alone too. The two menus that own the bar call only Init and OnRefreshChatNotice, and both keep their signatures and results.

The file's header comment describes the admin list as something a repeating invoke cycles through. I extend that sentence to mention the optional drop after a set number of shows, so the summary stays accurate. The field comment on the list currently says entries are never removed, which would become false, so I rewrite it to describe both modes. I also add a summary on the new serialized field that explains what 0 means.

A test should pin down several things. With the default of 0, a notice is never removed and the rotation keeps its current order. With a limit of N and one notice, it is shown exactly N times and then IsInvoking("invokeAdminNotice") turns false. With several notices, removing the entry at the current index makes the following entry come next rather than being skipped. After the list empties, a new admin notice restarts the rotation and is shown immediately. The last showing of an expiring notice must still go through the normal fade and hide rather than being cut off.

@@ -1,7 +1,8 @@
 /*
  * Shows the latest chat message in a single notice bar that stays opaque for a set time, fades out
  * through a TweenAlpha and then hides. Messages arrive through OnRefreshChatNotice. Type 302 is
- * diverted into a list of admin notices that a repeating invoke cycles through; other types are
+ * diverted into a list of admin notices that a repeating invoke cycles through, optionally dropping
+ * each notice after a set number of shows and stopping once none are left; other types are
  * formatted per type and shown at once. Each show cancels the pending fade and hide invokes, so
  * the newest message gets its full display time. Init clears the label and hides the bar.
  */
@@ -22,18 +23,36 @@
     private TweenAlpha _tweenAlphaChatNotice = null;
     [SerializeField]
     private UILabel _lblChatNotice = null;
+    /// <summary>
+    /// How many times each admin notice is shown before it leaves the rotation. 0 or less keeps
+    /// every admin notice in the rotation for good.
+    /// </summary>
+    [SerializeField]
+    private int _adminNoticeMaxShowCount = 0;
 
 #endregion
 
 #region PRIVATE_FIELD
 
     /// <summary>
-    /// Entries are only added, never removed here. Once the rotation has started, the repeating
-    /// invoke keeps cycling through every admin notice received.
-    /// </summary>
-    private List<ChatDetailInfo> _adminChatInfoList = null;
+    /// An admin notice in the rotation together with the number of times it has been shown.
+    /// </summary>
+    private class AdminChatNotice
+    {
+        public ChatDetailInfo Info = null;
+        public int ShowCount = 0;
+    }
+
+    /// <summary>
+    /// Entries are added as admin notices arrive. With _adminNoticeMaxShowCount above 0 an entry
+    /// leaves after being shown that many times, and the repeating invoke stops once the list is
+    /// empty; otherwise the rotation keeps cycling through every admin notice received.
+    /// </summary>
+    private List<AdminChatNotice> _adminChatInfoList = null;
     /// <summary>
     /// Incremented before use, so with three notices the rotation shows index 1, then 2, then 0.
+    /// After an expired entry is removed the index steps back one, so the entry that moves into
+    /// the freed slot comes next.
     /// </summary>
     private int _curAdminChatInfoIndex = 0;
 
@@ -131,11 +150,14 @@
             if (info != null)
             {
                 if (_adminChatInfoList == null)
-                    _adminChatInfoList = new List<ChatDetailInfo>();
+                    _adminChatInfoList = new List<AdminChatNotice>();
 
                 // The first admin notice starts a repeating invoke with zero first delay, so it
-                // shows at once; later notices only join the rotation.
-                _adminChatInfoList.Add(info);
+                // shows at once; later notices only join the rotation. The same holds for the first
+                // notice after expired notices have emptied the list and stopped the rotation.
+                AdminChatNotice notice = new AdminChatNotice();
+                notice.Info = info;
+                _adminChatInfoList.Add(notice);
 
                 // invoke 이미 돌아가는 중이면 통과.
                 if (!IsInvoking("invokeAdminNotice"))
@@ -161,7 +183,37 @@
         if (_curAdminChatInfoIndex >= _adminChatInfoList.Count)
             _curAdminChatInfoIndex = 0;
 
-        showChatNotice(_adminChatInfoList[_curAdminChatInfoIndex], (float)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.NOTICE_DISPLAY_TIME));
+        AdminChatNotice notice = _adminChatInfoList[_curAdminChatInfoIndex];
+
+        showChatNotice(notice.Info, (float)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.NOTICE_DISPLAY_TIME));
+
+        ++notice.ShowCount;
+        checkAdminNoticeExpired(notice);
+    }
+
+    /// <summary>
+    /// Drops the admin notice at the current index once it has been shown _adminNoticeMaxShowCount
+    /// times. The notice still stays on screen for its display time and fades as usual; it is just
+    /// not picked again. Stops the rotation when no admin notice is left.
+    /// </summary>
+    private void checkAdminNoticeExpired(AdminChatNotice notice)
+    {
+        if (_adminNoticeMaxShowCount <= 0)
+            return;
+
+        if (notice.ShowCount < _adminNoticeMaxShowCount)
+            return;
+
+        _adminChatInfoList.RemoveAt(_curAdminChatInfoIndex);
+
+        // Step back so the next increment lands on the entry that moved into the freed slot.
+        --_curAdminChatInfoIndex;
+
+        if (_adminChatInfoList.Count == 0)
+        {
+            CancelInvoke("invokeAdminNotice");
+            _curAdminChatInfoIndex = 0;
+        }
     }
     
     public void OnClick_ChatNotice()
